Tests and scripted runs often have to wait for something to appear, such as the next scene's objects after a click. Today a line can only run a fixed number of frames, so scripts guess counts. I want a line to stop early once a named active object exists, and report how many frames it took.

Today `Line` reads every token after the frame count. Bare tokens go to `Input.down`. The tokens `mouse=` and `click=` are handled on their own, and any other `key=value` is treated as an axis through `float.Parse`. After that it runs exactly `frames` calls to `Engine.Frame()`. A script that waits for a scene transition or a spawned object has no way to say "until X shows up". It has to pick a large enough N and then `show` to check, which makes test lines brittle and wastes frames.

I want a new `until=TEXT` token. It fits the existing `key=value` form and sits next to `click=` in the chain, ahead of the axis fallback. That fallback matters: right now `120 until=Ball` reaches `float.Parse("Ball")` and throws a FormatException. So no existing script can already rely on an axis called `until`. For the test I reuse the exact rule `Show` uses, an object that is `activeInHierarchy` with a name that `Contains` the text, and put it in a small `Reached` helper beside `Click`. That way `show Ball` and `until=Ball` agree on what counts as present. I considered a separate command word, but that would duplicate the input handling. As a token, it can share a line with `click=` and axes, which hold for all the frames.

The check comes before each frame, so a line stops as soon as the condition holds. If the object already exists when the tokens are applied, for example after a `click=` on the same line, zero frames run. The frame count stays an upper bound. Without `until` the loop runs exactly `frames` frames as before and prints nothing, so existing transcripts do not change. With `until`, one line is printed: "until TEXT after K frames" if the object was found, or "until TEXT not reached in N frames" if the limit ran out. Tests should pin the early stop, the zero-frame case and the not-reached message.

For example, take `120 until=Ball` where Ball becomes active during the 5th frame. It currently throws. Under the new lines it runs 5 frames and prints "until Ball after 5 frames". With `0 until=Nope` it prints "until Nope not reached in 0 frames".

@@ -51,6 +51,7 @@
 		// Axes hold only what this line names, for all of its frames; a line with no axis token
 		// runs with none.
 		Input.axes.Clear();
+		string until = null;
 		foreach (string token in words.Skip(1))
 		{
 			string[] kv = token.Split('=');
@@ -64,12 +65,24 @@
 				Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
 			}
 			else if (kv[0] == "click") Click(kv[1]);
+			else if (kv[0] == "until") until = kv[1];
 			else Input.axes[kv[0]] = float.Parse(kv[1]);
 		}
 		// Frames run only after every token is applied, so a line of 0 frames just sets input and
-		// performs clicks.
-		for (int i = 0; i < frames; i++) Engine.Frame();
+		// performs clicks. With until=TEXT the frames stop early, checked before each frame, once an
+		// active object whose name contains TEXT exists, and the number of frames run is printed.
+		int run = 0;
+		while (run < frames && !(until != null && Reached(until)))
+		{
+			Engine.Frame();
+			run++;
+		}
+		if (until != null)
+			Console.WriteLine(Reached(until) ? $"until {until} after {run} frames" : $"until {until} not reached in {run} frames");
 	}
+
+	// True when an active object's name contains the text, the same match that show uses.
+	static bool Reached(string text) => Engine.objects.Any(o => o.activeInHierarchy && o.name.Contains(text));
 
 	static void Click(string name)
 	{
